A denied action carries the resource key of its user message in the Description of one canonical member, while the other names for the same value carry none. Getting the key from a value therefore means reflecting on a name, and the name a shared value reports may be one without a Description. We want a dependable way to get, from any denied action under any of its names, its message key and its canonical name, so messages and diagnostics stay consistent. A value that belongs to no described action should be rejected clearly. Existing names, values and keys must stay as they are.

The enum holds two kinds of member. Canonical ones such as CREATE_IN_ROOT_FOLDER carry a Description naming the resource key of the user message. Aliases such as CreateWithinRootDirectory and OPERATION_NOT_SUPPORTED_ON_PATH are set equal to a canonical one and carry nothing. The comments say this openly: reading the attribute on an alias field finds none, and Enum.ToString on a shared value may return any of its names. Each remark is harmless alone, but together they mean the obvious way to get a message key is unreliable.

That obvious way is to take the value, call ToString, look the name up as a field and read its Description. Every step is legal, and it works whenever the runtime happens to hand back the canonical name. When it hands back an alias, the field exists but the attribute does not, so the result is a null attribute. The author of such code has no hint at the call site that anything is wrong, because the value itself is perfectly valid.

CreateWithinRootDirectory makes it concrete. As a value it is identical to CREATE_IN_ROOT_FOLDER, so its ToString may give CREATE_IN_ROOT_FOLDER, CreateWithinRootDirectory or OPERATION_NOT_SUPPORTED_ON_PATH. Only the first of those fields has a Description, namely ErrorTextCreateInRootFolder; the other two yield nothing. SHARED_FOLDER_RENAME is in the same position: the key ErrorTextRenameSharedFolder sits on RENAME_SHARED_FOLDER alone, with CannotRenameSharedFolder as a further alias that lacks it.

The cause is that the lookup goes from value to name to attribute, and the middle step is ambiguous. I want to go the other way: walk the fields, keep only those with a Description, and index them by value. Since an alias compares equal to its canonical member, any spelling lands on the same entry and the ambiguous name never enters into it. The presence of the Description is already what separates the two kinds of member, so no new marker is required.

I considered copying each Description onto its aliases. That would make the attribute readable whichever name comes back, but every key would then be written two or three times and could drift, and it would do nothing for the name, because no field would stand out as canonical any more. I also considered a switch from value to key. That duplicates the attributes as well, and someone would have to remember to extend it with each new action. Reading the attributes keeps one source for each key.

So I put a static class, DeniedActionMessages, beside the enum, with two extension methods. GetMessageKey returns the Description of the canonical field, and GetCanonicalName returns that field's name. The second matters for diagnostics: a log line or an assertion that prints ToString may show a different spelling from the one a maintainer searches for, whereas the canonical name is fixed by the declaration. Both go through the same private lookup, so they cannot disagree about which member is canonical.

With this in place, OPERATION_NOT_SUPPORTED_ON_PATH.GetMessageKey() gives ErrorTextCreateInRootFolder and GetCanonicalName() gives CREATE_IN_ROOT_FOLDER, the same as for the other two names of that value. SHARED_FOLDER_RENAME gives ErrorTextRenameSharedFolder and RENAME_SHARED_FOLDER. CreateSynced deserves a remark of its own, because its name suggests creation while it shares the value of MODIFY_NOT_SYNCED_FOLDER. Its key is therefore ErrorTextModifyNotSyncedFolder, and I say so in its comment so that nobody takes the answer for a lookup mistake.

An enum variable can also hold a number that no member has, for example the result of casting 99. ToString then simply prints 99, and there is no field to find. For the new methods I prefer an ArgumentOutOfRangeException carrying the offending value. Returning some neutral text would hide a programming error on exactly the path where the user is supposed to be told why something was refused. The same exception covers a canonical member somebody adds without a Description, so its message speaks of a member with a Description and not merely of a member.

The opposite slip is a second Description on one value, most likely an attribute put on an alias by accident. Whichever field the walk met first would then win silently, and reflection promises no field order to rely on. I check for this while building the index and throw an InvalidOperationException naming both fields. Because the index is filled by a static initializer, callers would meet it wrapped in a TypeInitializationException on first use, which is loud enough for a mistake in the source, and the inner exception still says what to correct.

For the walk I ask for public static fields only. An enum type also has an instance field for its underlying number, and that one must not take part. The cast from the field's value back to DeniedAction is safe, since every static field of the enum holds a DeniedAction. The file needs System for the exceptions, System.Collections.Generic for the dictionary and System.Reflection for FieldInfo and the attribute lookup; System.ComponentModel is already imported for Description.

Nothing about the enum itself moves. No member is renamed, renumbered or given another attribute, so existing uses carry on: LocalFileSystemOperations passes CANNOT_MOVE_COLLECTION, and DeniedActionResource has a switch case on CreateWithinTenantDirectory. That class probably maps actions to texts by its own switch; whether it should later build on the message key is a separate question, and it would have to be checked that its texts really match the keys. The comments do need to follow, though: the summary should state the rule the lookup depends on, and the remarks about reflection and ToString should point at the safe route.

A test should go over every name from Enum.GetNames, parse it, and assert that GetMessageKey does not throw and that GetCanonicalName parses back to the same value; that catches any value left without a Description. It should pin a few aliases to literal results, with CreateWithinRootDirectory, CreateSynced and SHARED_FOLDER_RENAME as good choices, since the first has two sibling names and the second has the misleading one. Finally, casting 99 should raise ArgumentOutOfRangeException from both methods.

@@ -2,14 +2,20 @@
  * Lists the operations the virtual drive refuses, with each canonical member tagged by the
  * resource key of its user message. Alias members share a canonical value, so a value compares
  * equal under any of its names, and a switch cannot list two names of one value as separate cases.
+ * DeniedActionMessages finds the message key and the canonical name for a value under any name.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace TorneTor.VirtualFileSystem.FileSystem
 {
     /// <summary>
     /// Actions the drive refuses. Each Description names the resource key of the message shown to
     /// the user. The other spellings callers use are aliases of the same values.
+    /// A new canonical member needs its own Description and an alias must have none, because
+    /// DeniedActionMessages tells the two apart by that attribute.
     /// </summary>
     public enum DeniedAction
     {
@@ -28,7 +34,8 @@
         CREATE_IN_ROOT_FOLDER,
         /// <summary>
         /// Aliases carry no Description attribute, so reading the attribute by reflection on an
-        /// alias field finds none.
+        /// alias field finds none. DeniedActionMessages.GetMessageKey returns the key of the
+        /// canonical member for every name of the value.
         /// </summary>
         CreateWithinRootDirectory = CREATE_IN_ROOT_FOLDER,
         OPERATION_NOT_SUPPORTED_ON_PATH = CREATE_IN_ROOT_FOLDER,
@@ -47,7 +54,8 @@
         DELETE_RESTRICTED_PROCESS,
         /// <summary>
         /// Enum.ToString on a shared value may return any of the names that hold it, not
-        /// necessarily the canonical one.
+        /// necessarily the canonical one. DeniedActionMessages.GetCanonicalName always returns
+        /// the canonical one.
         /// </summary>
         DeleteRestrictedProcessesFile = DELETE_RESTRICTED_PROCESS,
         [Description("ErrorTextMoveRootFolder")]
@@ -66,7 +74,7 @@
         CannotModifyNotSyncedFolder = MODIFY_NOT_SYNCED_FOLDER,
         /// <summary>
         /// CreateSynced shares the value of MODIFY_NOT_SYNCED_FOLDER, not of
-        /// CREATE_IN_TENANT_FOLDER.
+        /// CREATE_IN_TENANT_FOLDER, so its message key is ErrorTextModifyNotSyncedFolder.
         /// </summary>
         CreateSynced = MODIFY_NOT_SYNCED_FOLDER,
         [Description("ErrorTextChangeAttributesTenantFolder")]
@@ -104,4 +112,61 @@
         CannotRenameSharedFolder = RENAME_SHARED_FOLDER,
         SHARED_FOLDER_RENAME = RENAME_SHARED_FOLDER
     }
+
+    /// <summary>
+    /// Resolves a DeniedAction to its canonical member, whichever of its names the caller used.
+    /// </summary>
+    public static class DeniedActionMessages
+    {
+        private static readonly Dictionary<DeniedAction, FieldInfo> CanonicalFields = ReadCanonicalFields();
+
+        /// <summary>
+        /// Returns the resource key of the message shown to the user for the action.
+        /// Throws ArgumentOutOfRangeException if no member with a Description has this value.
+        /// </summary>
+        public static string GetMessageKey(this DeniedAction action)
+        {
+            return FindCanonicalField(action).GetCustomAttribute<DescriptionAttribute>().Description;
+        }
+
+        /// <summary>
+        /// Returns the name of the member that carries the Description for the action.
+        /// Throws ArgumentOutOfRangeException if no member with a Description has this value.
+        /// </summary>
+        public static string GetCanonicalName(this DeniedAction action)
+        {
+            return FindCanonicalField(action).Name;
+        }
+
+        private static FieldInfo FindCanonicalField(DeniedAction action)
+        {
+            FieldInfo field;
+            if (!CanonicalFields.TryGetValue(action, out field))
+            {
+                throw new ArgumentOutOfRangeException("action", action, "No member with a Description has this value.");
+            }
+            return field;
+        }
+
+        private static Dictionary<DeniedAction, FieldInfo> ReadCanonicalFields()
+        {
+            var fields = new Dictionary<DeniedAction, FieldInfo>();
+            foreach (FieldInfo field in typeof(DeniedAction).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsDefined(typeof(DescriptionAttribute), false))
+                {
+                    continue;
+                }
+                var action = (DeniedAction)field.GetValue(null);
+                FieldInfo other;
+                if (fields.TryGetValue(action, out other))
+                {
+                    throw new InvalidOperationException(
+                        other.Name + " and " + field.Name + " share a value but both have a Description.");
+                }
+                fields.Add(action, field);
+            }
+            return fields;
+        }
+    }
 }
